The saved-condition tests check both directions only in isolation. One test checks what SaveConditionsCommand hands over. Another checks what SetSavedCondition rebuilds from hand-made DTOs. Nothing checks that a condition set the user saves comes back as the same lines when it is restored. Nothing covers several saved sets being kept apart by name. A shared code being saved under one entity and restored under that entity is also untested. A mismatch between the save and restore sides would pass unnoticed. Please add coverage that pins down saving and restoring as a round trip.

The file checks saving and restoring on separate paths. `SaveConditionsCommand_HandsNamedDtoWithAllFieldAsOneAllWordsItem` sets `SaveConditionName`, adds an AllField query and executes the command. It then looks at the single `SearchConditionFreeItemDTO` in the handed DTO. `SetSavedCondition_TurnsDtosBackIntoConditions` and `SetSavedCondition_TakesTheOpenedEntitysFieldOfASharedCode_AndAllFieldWordsSavedWithCrLf` go the other way. They build DTOs by hand with `SavedDto`, call `SetSavedCondition`, and compare `SavedConditions["保存"]` as strings. No test feeds what the save side produces into the restore side.

That gap matters because the two halves use different encodings. An enum value is stored as its code text: `Campaign.UserStatus Equal 停止中` becomes `40001:Equal:1`. AllField words become one item of type 1 with `IsAllWordsSearch` set. Multi-value text is joined with `Environment.NewLine`, and the restore side probably splits it again. If one side changes its encoding and the other does not, each test keeps passing against its own hand-written expectation. A user's saved history would then reopen as different conditions. A round trip through the real command is the only test that catches this.

A second gap is naming. `SavedDto` always builds a DTO named "保存", so every restore test reads back a single key. `SetSavedCondition` takes an array, and `SavedConditions` is indexed by name. Yet no test passes two DTOs and checks that the items of one do not bleed into the other, or that each keeps its own order.

First I generalise the fixture. `SavedDto` becomes a thin wrapper over a new `NamedSavedDto(string name, params SearchConditionFreeItemDTO[] freeItems)`, which holds the long constructor call. The existing callers keep calling `SavedDto` and still get "保存", so none of the current expectations move. I considered giving `SavedDto` an optional name parameter. A `params` array must come last, though, and an optional string before it would read badly at the call sites that pass only items.

Next comes a helper that does exactly what a user does. It creates a view model through `CreateViewModel`, attaches a save action with `SetSaveCommand`, sets `_meta.SaveConditionName`, adds the query and executes `SaveConditionsCommand`. It then hands the captured DTO to `SetSavedCondition` on a second, fresh view model. It returns the restored lines as strings, and the saved DTO comes back through an out parameter. A lambda cannot assign an out parameter directly, so the lambda fills a local that is copied out afterwards. I use a second view model for the restore so the test does not depend on whatever state the saving view model keeps. Both view models share `_meta.Model`, as the existing helper already wires them, so the field dictionaries are the same. I keep the out parameter rather than a tuple so the helper uses nothing newer than what the file already relies on.

The main round-trip fact saves four lines under the default Campaign entity: `Campaign.CampaignName BeingIncluded abc|def`, `Campaign.UserStatus Equal 停止中`, `Campaign.Amount WhenGreaterThanOrEqualTo 100` and `AllField BeingIncluded foo|bar`. On the save side I expect `20011:BeingIncluded:abc|def;40001:Equal:1;10012:WhenGreaterThanOrEqualTo:100;1:BeingIncluded:foo|bar`. The first three match what `GetConditions_ReturnsParsedConditionsAsLegacyFreeItems` already shows for these lines. The last matches the existing save test for AllField. On the restore side I expect the four input lines unchanged. That covers the enum text going out as "1" and coming back as 停止中, and the newline-joined values coming back as `|`.

Shared codes need their own case. The existing restore test shows 0x20011 resolving to `RetargetingListAssociations.CampaignName` when that entity is opened, while under Campaign it reads `Campaign.CampaignName`. The saved item holds only the code, so the entity that is open at restore time decides the field. A theory with a boolean picks `_opened` as Campaign or RetargetingListAssociations. It then round-trips `Campaign.CampaignName Equal a`, `RetargetingListAssociations.CampaignName Equal a` and `RetargetingListAssociations.TargetListTrackId Equal 5`. Each row also pins the saved items: `20011:Equal:a` for both CampaignName rows and `20239:Equal:5` for the track id. The last value is what the existing GetConditions theory already gives for that line. The two CampaignName rows deliberately save the same item, which shows that the opened entity alone picks the field on the way back. I set `_opened` before calling the helper, because `CreateViewModel` captures `_opened` through the field, not through a copy.

A third fact covers the bracketed form. `SetSavedCondition_TurnsDtosBackIntoConditions` shows that two 0x20011 items between FullSurroundings START and END restore as `Campaign.CampaignName Equal a|b`. That form is not what the save side writes. The GetConditions theory shows a multi-value line such as `Campaign.CampaignId Equal 1|2` as a single item with newline-joined text. So I restore the bracketed DTO and expect exactly one line. I then feed that line back through the save-and-restore helper. I expect the resaved items to render as `20011:Equal:a|b` and the second restore to give the same line again. This checks that a set written in the bracketed form settles into the single-item form after one save, without changing its meaning. The line goes back in through `string.Join("\n", lines)`, the same newline-separated shape that `AddConditionQuery` already receives elsewhere in the file.

For names, a fact builds two DTOs with `NamedSavedDto`. "一つ目" holds only the 0x40001 item with text "1". "二つ目" holds a 0x20011 item and an all-words AllField item with "foo\r\nbar". After one `SetSavedCondition` call with both DTOs, the first key must give only `Campaign.UserStatus Equal 停止中`. The second must give `Campaign.CampaignName Equal a` followed by `AllField BeingIncluded foo|bar`. The 停止中 and AllField strings come straight from the existing single-DTO restore tests, and `Campaign.CampaignName Equal a` follows from the same 0x20011 mapping under Campaign, so the only new claim is that names partition the items. I avoid asserting a count on `SavedConditions`, since the tests only ever use its indexer.

Here is a concrete contrast between today and afterwards. Today, if the restore side stopped mapping code text back to enum display text, `Campaign.UserStatus Equal 1` would come out. `SetSavedCondition_TurnsDtosBackIntoConditions` would fail, but only because its hand-written DTO happens to use "1". If instead the save side started writing the display text 停止中, no restore test would notice. With the round trip, the saved render must stay `40001:Equal:1` and the restored line must stay `Campaign.UserStatus Equal 停止中`, so both directions are held to each other.

There are edge cases I leave alone on purpose. `NoOpenedEntity_SearchGivesNoItemsButSaveKeepsThem` shows that under FeedFolder, save keeps only the single-condition line. Which field 0x20011 would resolve to with no opened node is not established by anything in the file, so I do not restore under FeedFolder. I also do not round-trip OR lines, because that test shows the save side dropping the OR line in that setting, and a round trip of it would be making up behaviour. The AllField StartsWith and EndsWith variants are not round-tripped either. Whether those set `IsAllWordsSearch` is not pinned anywhere, and guessing would weaken the file rather than sharpen it.

Nothing existing is loosened. Every current assertion stays as it is. The only change to shared code is that `SavedDto` delegates to the named builder with the same "保存" name. The new tests are independent of one another, because xUnit builds a fresh instance per test, so `_meta` and `_opened` start clean, as the class summary says. Each test calls `AddConditionQuery` at most once per helper call on that fresh `_meta`, so no condition from an earlier step is saved again by accident. The bracketed-form test restores first through its own view model without adding any query, so the later save sees only the line it is given.

@@ -52,7 +52,10 @@
             string.Join(";", items.Select(x => $"{(int)x.Type:x}:{x.Operator}:{x.Text.Replace(Environment.NewLine, "|")}"));
 
         private static SearchConditionDTO SavedDto(params SearchConditionFreeItemDTO[] freeItems) =>
-            new SearchConditionDTO("保存", SearchTarget.EntityName, new SimpleComponentDTO(), ComponentType.EntityName, string.Empty,
+            NamedSavedDto("保存", freeItems);
+
+        private static SearchConditionDTO NamedSavedDto(string name, params SearchConditionFreeItemDTO[] freeItems) =>
+            new SearchConditionDTO(name, SearchTarget.EntityName, new SimpleComponentDTO(), ComponentType.EntityName, string.Empty,
                 UserStatuses.All, UserStatuses.All, UserStatuses.All, ApprovalStatuses.All, AdTypes.All, CarrierNames.All, UserStatuses.All,
                 ApprovalStatuses.All, KeywordMatchTypes.All, freeItems.ToList());
 
@@ -61,6 +64,25 @@
             var viewModel = CreateViewModel();
             _meta.AddConditionQuery(query);
             return Render(viewModel.GetConditions().FreeItems);
+        }
+
+        /// <summary>
+        /// Saves the query under the given name through SaveConditionsCommand, then restores the
+        /// handed DTO into a second view model and returns the restored conditions as strings.
+        /// </summary>
+        private string[] SaveAndRestore(string name, string query, out SearchConditionDTO saved)
+        {
+            var viewModel = CreateViewModel();
+            SearchConditionDTO handed = null;
+            viewModel.SetSaveCommand(dto => handed = dto);
+            _meta.SaveConditionName = name;
+            _meta.AddConditionQuery(query);
+            viewModel.SaveConditionsCommand.Execute(_meta);
+            saved = handed;
+
+            var restoring = CreateViewModel();
+            restoring.SetSavedCondition(new[] { saved });
+            return restoring.SavedConditions[name].Select(x => x.ToString()).ToArray();
         }
 
         [Fact]
@@ -89,6 +111,28 @@
             var item = Assert.Single(saved.FreeItems);
             Assert.Equal("1:BeingIncluded:foo|bar", Render(new[] { item }));
             Assert.True(item.IsAllWordsSearch);
+        }
+
+        [Fact]
+        public void SavedConditions_RestoreToTheLinesThatWereSaved()
+        {
+            SearchConditionDTO saved;
+            var restored = SaveAndRestore("往復",
+                "Campaign.CampaignName BeingIncluded abc|def\nCampaign.UserStatus Equal 停止中\nCampaign.Amount WhenGreaterThanOrEqualTo 100\nAllField BeingIncluded foo|bar",
+                out saved);
+
+            // The enum is stored as its code text and the all-field words as one item of type 1,
+            // yet every line comes back as it was typed.
+            Assert.Equal("20011:BeingIncluded:abc|def;40001:Equal:1;10012:WhenGreaterThanOrEqualTo:100;1:BeingIncluded:foo|bar", Render(saved.FreeItems));
+            Assert.Equal(
+                new[]
+                {
+                    "Campaign.CampaignName BeingIncluded abc|def",
+                    "Campaign.UserStatus Equal 停止中",
+                    "Campaign.Amount WhenGreaterThanOrEqualTo 100",
+                    "AllField BeingIncluded foo|bar",
+                },
+                restored);
         }
 
         [Fact]
@@ -122,6 +166,30 @@
         }
 
         [Fact]
+        public void SavedBracketedItems_ResaveAsOneMultiValueItem()
+        {
+            // Items between START and END restore as one "a|b" line. Saving that line again gives
+            // the single item with newline-joined text, which restores to the same line.
+            var viewModel = CreateViewModel();
+            viewModel.SetSavedCondition(new[]
+            {
+                SavedDto(
+                    new SearchConditionFreeItemDTO(LegacyType.FullSurroundings, ComparingOperator.Equal, "START"),
+                    new SearchConditionFreeItemDTO((LegacyType)0x20011, ComparingOperator.Equal, "a"),
+                    new SearchConditionFreeItemDTO((LegacyType)0x20011, ComparingOperator.Equal, "b"),
+                    new SearchConditionFreeItemDTO(LegacyType.FullSurroundings, ComparingOperator.Equal, "END")),
+            });
+            var lines = viewModel.SavedConditions["保存"].Select(x => x.ToString()).ToList();
+            Assert.Equal(new[] { "Campaign.CampaignName Equal a|b" }, lines);
+
+            SearchConditionDTO resaved;
+            var restored = SaveAndRestore("保存", string.Join("\n", lines), out resaved);
+
+            Assert.Equal("20011:Equal:a|b", Render(resaved.FreeItems));
+            Assert.Equal(lines, restored);
+        }
+
+        [Fact]
         public void SetSavedCondition_TakesTheOpenedEntitysFieldOfASharedCode_AndAllFieldWordsSavedWithCrLf()
         {
             // A code shared by several entities resolves to the opened entity's field, and CRLF
@@ -138,6 +206,24 @@
             Assert.Equal(
                 new[] { "RetargetingListAssociations.CampaignName Equal a", "RetargetingListAssociations.TargetListTrackId Equal t", "AllField BeingIncluded foo|bar" },
                 viewModel.SavedConditions["保存"].Select(x => x.ToString()));
+        }
+
+        [Fact]
+        public void SetSavedCondition_KeepsEachNamedConditionApart()
+        {
+            var viewModel = CreateViewModel();
+            var first = NamedSavedDto("一つ目",
+                new SearchConditionFreeItemDTO((LegacyType)0x40001, ComparingOperator.Equal, "1"));
+            var second = NamedSavedDto("二つ目",
+                new SearchConditionFreeItemDTO((LegacyType)0x20011, ComparingOperator.Equal, "a"),
+                new SearchConditionFreeItemDTO(LegacyType.AllField, ComparingOperator.BeingIncluded, "foo\r\nbar") { IsAllWordsSearch = true });
+
+            viewModel.SetSavedCondition(new[] { first, second });
+
+            Assert.Equal(new[] { "Campaign.UserStatus Equal 停止中" },
+                viewModel.SavedConditions["一つ目"].Select(x => x.ToString()));
+            Assert.Equal(new[] { "Campaign.CampaignName Equal a", "AllField BeingIncluded foo|bar" },
+                viewModel.SavedConditions["二つ目"].Select(x => x.ToString()));
         }
 
         [Fact]
@@ -207,5 +293,22 @@
             viewModel.SaveConditionsCommand.Execute(_meta);
             Assert.Equal("20011:Equal:a", Render(saved.FreeItems));
         }
+
+        [Theory]
+        [InlineData(false, "Campaign.CampaignName Equal a", "20011:Equal:a")]
+        [InlineData(true, "RetargetingListAssociations.CampaignName Equal a", "20011:Equal:a")]
+        [InlineData(true, "RetargetingListAssociations.TargetListTrackId Equal 5", "20239:Equal:5")]
+        public void SavedConditions_RestoreToTheFieldsOfTheOpenedEntity(bool retargeting, string query, string expectedItems)
+        {
+            // The saved item holds only the code, so a code shared by several entities comes back
+            // as the field of the entity opened when restoring.
+            _opened = retargeting ? EntityTypeCollection.Instance.RetargetingListAssociations : EntityTypeCollection.Instance.Campaign;
+            SearchConditionDTO saved;
+
+            var restored = SaveAndRestore("保存", query, out saved);
+
+            Assert.Equal(expectedItems, Render(saved.FreeItems));
+            Assert.Equal(new[] { query }, restored);
+        }
     }
 }
